A help request row can tell the player that an item is out of reach because of their level, but not which way. Someone who has outgrown an item gets the same answer as someone who has not reached it yet, and the only level the row offers to show is the minimum, which a player past the maximum already meets. The row should state the one thing that currently blocks the request (level too low, level too high, storage, amount or cooldown) and provide the upper level as well. When an item can be requested must not change.

The level check in this row model is a range check: `IsAvailableDueLevel` compares the player's level with both `_item.MinimumLevelAvailable` and `_item.MaximumLevelAvailable` and folds the two comparisons into one boolean. The only level offered beside it is `LevelRequired`, which returns the minimum. So the upper bound takes part in the decision, but nothing there says that it was the bound that failed.

Take an item with a minimum of 5 and a maximum of 10. A player at level 3 gets false from `IsAvailableDueLevel` and 5 from `LevelRequired`, which makes sense together. A player at level 12 gets exactly the same pair, and a row that says level 5 is required is plainly misleading to them. The same squeeze happens one step up: `IsAvailable` joins level, storage, amount and cooldown with `&&`, so it says only that something is in the way.

I want one value that names the obstacle. A small enum fits better than another boolean such as an "outgrown" flag, because the view would otherwise have to combine several flags and choose for itself which one wins. It could work out the direction from `GetPlayerModel().Level` and `LevelRequired`, but that moves a rule about item levels into the view, while the model already owns the comparison. I also decide against returning a finished text: that would need new locale keys, and whether suitable ones exist has to be checked elsewhere. An enum leaves wording and icon to the view.

The order of the reasons matters when several apply. I follow the order in which `IsAvailable` tests its conditions today: level, storage, amount, then cooldown. That also reads well for the player, since a cooldown can be waited out or skipped, while a level that does not fit makes the wait irrelevant. With the 5 to 10 item, a player at level 12 who is also waiting gets `LevelTooHigh`, not `Cooldown`. At level 10 with no wait and a positive count the result is `None`; at level 10 with 90000 ms left it is `Cooldown`.

`IsAvailable` should then be defined as `BlockReason` being `None`, so that the two can never disagree. `BlockReason` asks the same four properties as the present expression, so the boolean comes out the same for every combination: any failing condition gives a reason, and only all four passing gives `None`. Storage never blocks today, because `IsAvailableDueMaximumStorage` returns true and leaves that judgement to the shared logic. I still give it a reason of its own, since leaving it out would quietly drop one of the conditions `IsAvailable` names.

For the direction, I only look further once `IsAvailableDueLevel` is false. A level below `LevelRequired` is then too low, and anything else must have failed the upper bound. Both bounds stay inclusive, so levels 5 and 10 in the example remain available. I add `MaximumLevel` next to `LevelRequired` and let the range check read both, so the numbers a row can show are the very numbers it is judged by.

The view model announces its values through `Refresh`, so the two new properties have to be raised there too; a bound label would otherwise keep an old reason after a cooldown update. I raise them right after `IsAvailable`, which makes the reason exactly as fresh as the availability it explains. `HelpRequestItemMediator` is the view for this model and keeps working as it is, because every existing property keeps its name and type. It will need its own binding before players see the new reason, and that is separate work.

A test should pin the boundaries: for a 5 to 10 item, levels 4 and 11 give `LevelTooLow` and `LevelTooHigh`, while 5 and 10 give neither. It should also cover a count of 0 giving `MaximumAmount`, a running cooldown on an otherwise fitting item giving `Cooldown`, and level winning over cooldown when both apply. Finally, `IsAvailable` should be true in exactly the cases where the reason is `None`.

@@ -11,6 +11,20 @@
 
 namespace DorraLin.DragonLands.Guild.HelpRequest
 {
+    /// <summary>What keeps a help request item from being requested right now.</summary>
+    internal enum HelpRequestItemBlockReason
+    {
+        /// <summary>Nothing, the item can be requested.</summary>
+        None,
+        /// <summary>The player has not reached the item's minimum level.</summary>
+        LevelTooLow,
+        /// <summary>The player is past the item's maximum level.</summary>
+        LevelTooHigh,
+        MaximumStorage,
+        MaximumAmount,
+        Cooldown
+    }
+
     internal class HelpRequestItemViewModel : ViewModelBase
     {
         private readonly ViewAction _removalWarning = new ViewAction();
@@ -95,12 +109,15 @@
 
         public int LevelRequired { get { return _item.MinimumLevelAvailable; } }
 
+        /// <summary>The last level at which the item can be requested.</summary>
+        public int MaximumLevel { get { return _item.MaximumLevelAvailable; } }
+
         public bool IsAvailableDueLevel
         {
             get
             {
                 int level = GetPlayerModel().Level;
-                return level >= _item.MinimumLevelAvailable && level <= _item.MaximumLevelAvailable;
+                return level >= LevelRequired && level <= MaximumLevel;
             }
         }
 
@@ -111,7 +128,26 @@
 
         public bool IsAvailable
         {
-            get { return IsAvailableDueLevel && IsAvailableDueMaximumStorage && IsAvailableDueMaximumAmount && !IsSpeedUpAvailable; }
+            get { return BlockReason == HelpRequestItemBlockReason.None; }
+        }
+
+        /// <summary>The first obstacle to a request, looked for in the order level, storage, amount, cooldown.</summary>
+        public HelpRequestItemBlockReason BlockReason
+        {
+            get
+            {
+                if (!IsAvailableDueLevel)
+                {
+                    return GetPlayerModel().Level < LevelRequired
+                        ? HelpRequestItemBlockReason.LevelTooLow
+                        : HelpRequestItemBlockReason.LevelTooHigh;
+                }
+                if (!IsAvailableDueMaximumStorage)
+                    return HelpRequestItemBlockReason.MaximumStorage;
+                if (!IsAvailableDueMaximumAmount)
+                    return HelpRequestItemBlockReason.MaximumAmount;
+                return IsSpeedUpAvailable ? HelpRequestItemBlockReason.Cooldown : HelpRequestItemBlockReason.None;
+            }
         }
 
         /// <summary>The longer of the guild help cooldown and this resource's cooldown, in ms.</summary>
@@ -191,6 +227,8 @@
             PropertyChanged(() => IsAvailableDueMaximumStorage);
             PropertyChanged(() => IsAvailableDueMaximumAmount);
             PropertyChanged(() => IsAvailable);
+            PropertyChanged(() => BlockReason);
+            PropertyChanged(() => MaximumLevel);
             PropertyChanged(() => Count);
             PropertyChanged(() => CountVisibility);
             PropertyChanged(() => LevelRequired);
